When a location shows assignment levels that cannot be edited, nothing records why, so a location with no linked events looks the same as one whose events simply allow fewer levels. Saving a level's assignments is equally silent, both when it starts and when it succeeds. Support staff need diagnostic output covering both cases, identifying the location but no users, with assignment behaviour unchanged.

The constructor works out maxAssignableLevels as the highest AssignableLevels among the linked events, or 0 when there are none, and every level at or above that number becomes a placeholder built without an owner. That decision leaves no record. A location with no events and one whose events are configured too low both end up with levels nobody can fill in, and the two need different fixes: one is a missing link, the other a configuration value. SaveAssignments has a similar gap. It merges, hands a single-item list to SaveAssignmentSet together with onSuccess, and returns, so a save that never reports success leaves no sign of which location and level it was for.

I write to System.Diagnostics.Trace. These lines hold no logger, and bringing one in through the constructor would change a signature that StaticAssignUiModel calls with four arguments. Trace needs only an import and leaves the choice of listener to the application. Whether the host already has a listener attached still has to be checked; without a suitable one the messages are harmless but go unread. In the constructor I report only when maxAssignableLevels is below assignableLevels, because a fully editable location needs no explanation and this object is built for each location, so an unconditional message would bury the useful ones.

Take assignableLevels 3 and events whose highest AssignableLevels is 2. Today levels 0 and 1 are editable, level 2 is a placeholder, and nothing is said. With the change the levels come out the same, and one message says that the linked events allow 2 of 3 levels. With no events the maximum is 0, all three levels are placeholders as before, and the message says there are no linked events. With a maximum of 3 nothing is written.

For saving, I trace once before the merge and once when success is signalled. The second message needs a wrapper around onSuccess, since only SaveAssignmentSet knows when the save has worked. The wrapper traces first and then calls onSuccess, so an exception in the callback cannot hide the fact that the save succeeded. It also checks for null, because the master now always receives a real delegate and any null check it may have no longer sees the caller's value. A start message with no matching success message then points to a save that failed or is still pending. I leave out the number of users: counting would enumerate a sequence that may be lazy a second time, and names or call ids do not belong in a trace. The level is written as a zero-based index, and the message says so.

A test can attach a TraceListener and pin down the three constructor cases: no events, too few levels, and enough levels with no output. For saving, it should check that the caller's callback runs once for each success signal, that the success message appears only after that signal, and that a null callback does not throw from the wrapper.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ascom.Unite.Presentation.Facades;
 using Ascom.Unite.Presentation.Facades.Models;
@@ -41,6 +42,23 @@
             var maxAssignableLevels = this.events.Any() ?
                 this.events.Max(e => e.AssignableLevels) : 0;
 
+            // Out-of-range levels look the same whatever the cause, so the cause is traced.
+            if (maxAssignableLevels < assignableLevels)
+            {
+                if (this.events.Any())
+                {
+                    Trace.TraceInformation(
+                        "Location {0}: the {1} linked event(s) allow {2} of {3} assignment levels.",
+                        location.Id, this.events.Count, maxAssignableLevels, assignableLevels);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Location {0}: no linked events, none of {1} assignment levels is editable.",
+                        location.Id, assignableLevels);
+                }
+            }
+
             for (int level = 0; level < assignableLevels; level++)
             {
                 var levelModel = level < maxAssignableLevels ?
@@ -163,11 +181,24 @@
         {
             // The users of this level are merged with the location's other assignments by the
             // master, and the result is saved as a single-item set. onSuccess runs only through
-            // SaveAssignmentSet.
+            // SaveAssignmentSet, after the success has been traced. The users are left out of
+            // the trace.
+            Trace.TraceInformation(
+                "Location {0}: saving assignments for level index {1}.", this.location.Id, level);
+
             var staticAssignment = this.master
                 .MergeCallIdsWithAssignmentsForLocation(this.location.Id, level, users);
 
-            this.master.SaveAssignmentSet(Seq.One(staticAssignment).ToList(), onSuccess);
+            this.master.SaveAssignmentSet(Seq.One(staticAssignment).ToList(), () =>
+            {
+                Trace.TraceInformation(
+                    "Location {0}: saved assignments for level index {1}.", this.location.Id, level);
+
+                if (onSuccess != null)
+                {
+                    onSuccess();
+                }
+            });
         }
 
         public StaticAssignUiModel Master
